An activity can report only its immediate parent and its enclosing variant. Anyone who needs the activities above it, how deep it sits in the variant, or whether it lies somewhere below a given activity has to climb the tree themselves. The class should answer all three questions directly, with the chain ordered from the top down. The climb also never ends if predecessors in the data form a loop, so looking up the variant hangs the server call. Such data should produce a clear error naming an activity in the loop. Results for sound trees must stay as they are.

The class already knows how to move up the tree. Parent reads k_predchudce and k_varianta and yields either the preceding activity or the variant, and VratVariantu repeats that step until it meets an IVarianta. On the way it passes every activity above the current one, and then throws all of that away: only the variant comes out. The three questions in the task, namely which activities lie above, how many, and whether a given one is among them, can all be answered from what the climb already sees.

The same loop has a second weakness. It runs under while(true) and leaves only through a null parent or an IVarianta. Nothing remembers where it has been. If the predecessor codes in the table lead back to an activity already visited, neither exit is ever reached. Parent reads its columns on each step, so this is an endless series of reads inside one server call, not merely a spinning loop.

Both needs come down to one missing thing, a record of the visited codes. So I want one climb that fills a list as it goes, with VratVariantu and the new answers all resting on it. A second loop next to the first would have to repeat the same stopping rules, and the two would sooner or later disagree about what counts as the top.

I therefore put the walk into a private method, VystupKVariante, which takes an ArrayList, adds the code of each activity it meets and returns the variant. VratVariantu stays with its present signature and simply hands in a fresh list that it then ignores. The walk still starts at this.Parent, still returns the first IVarianta and still ends with null on a null parent, so whoever asks for the variant of a sound tree gets the same object as before.

One alternative is to ask the database for the whole chain with a new stored procedure. That would cut the number of reads, but it needs a change on the database side that has to be rolled out together with the server, and the depth of such trees is probably modest. Another is to read k_varianta straight from the row and skip the climb. I do not trust that without checking the data: the column may well be filled only where an activity sits directly under its variant, and it would not give the chain anyway.

The public side is three small members. VratKodyPredchudcu returns the codes as an int array, UrovenVeVariante returns the depth, and JePodCinnosti says whether a given code is among the activities above. I keep codes rather than objects because an int array passes cheaply over remoting, and VratKodyUseku already hands codes out in that form.

Order matters for the array. The climb meets the nearest predecessor first, but somebody showing a path or opening the branches of a tree wants the top one first, so the list is reversed before it is copied. The other two members do not care about order and use the list as it comes.

Take activity 31 under 12, 12 under 7, and 7 directly under the variant. Today the climb from 31 passes 12 and 7 and returns the variant, and the two codes are lost. With the new code the list ends up as 12, 7, and the same variant is returned. VratKodyPredchudcu then gives 7, 12, UrovenVeVariante gives 3, JePodCinnosti(7) is true, and JePodCinnosti(31) is false, because an activity does not lie below itself.

For activity 7 the first Parent is already the variant, so nothing is collected. The array is empty and the level is 1. I choose an empty array over null here, since having no activities above is an ordinary answer and the caller can loop over it without a special case. This differs from VratKodyUseku, so the comment on the new method says it outright.

Now a loop: 40 has predecessor 41 and 41 has predecessor 40. Under the present lines a climb from 40 goes 41, 40, 41 and so on without end. Under the new lines 41 is recorded, then 40, and when 41 turns up again its code is already in the list and an InvalidOperationException is thrown with that code in the text. An activity entered as its own predecessor is caught the same way, on the second meeting.

I do not compare against the starting activity separately. Leaving that out costs at most one extra lap before the loop is noticed, and in return the rule stays simple: a code met twice is an error. The code in the message always belongs to the loop itself, even when the climb starts from an activity hanging below it, which is what somebody repairing the data needs. Returning null for a loop would be worse, because the caller could not tell it from a climb that ran out of parents, and SeznamCinnosti needs the variant's KodVety in any case.

To record a code I need the concrete class, so the step uses obj as Cinnost. The factory builds these objects with Cinnost.Create, so every activity on the way should probably satisfy that. If some other kind of element ever appeared between activities, the climb would go through it as it does now and just leave it out of the list. A hard cast would turn that case into a new failure for VratVariantu, which I want to avoid.

The new members live on the class. Part of the program holds activities as ICinnost obtained from VratIPrvek, and such code will reach them only once that interface declares them too. That is a separate step, and nothing that compiles today depends on it. The header comment does need attention now, because it says VratVariantu does the climbing itself; it should describe the shared walk and what rests on it.

A test should pin down the three-level chain with its order, level and both answers of JePodCinnosti, then the activity directly under a variant with an empty array and level 1. It should also cover a two-member loop and a self-reference, each ending in the exception rather than hanging, and a start from below a loop, where the named code must be one of the loop's members. Finally, SeznamCinnosti on a sound tree should return the same rows as before, since it is what relies on the variant lookup.

@@ -1,7 +1,9 @@
 /*
  * Represents one activity row of p_cinnosti and answers queries about it through stored procedures
  * run by the shared table service. Parent reads k_predchudce and k_varianta to climb the tree, and
- * VratVariantu repeats Parent until it reaches a variant, whose KodVety SeznamCinnosti needs.
+ * VystupKVariante repeats Parent until it reaches a variant, noting the activities it passes.
+ * VratVariantu takes the variant from that climb, because SeznamCinnosti needs its KodVety;
+ * VratKodyPredchudcu, UrovenVeVariante and JePodCinnosti answer from the noted activities.
  * DoplnCeny copies activity prices into a caller's DataSet.
  */
 using System;
@@ -41,6 +43,22 @@
 			}
 		}
 	
+		// Returns the codes of all activities above this one, from the one directly under the
+		// variant down to the immediate predecessor. Unlike VratKodyUseku it never returns null:
+		// an activity directly under its variant gets an empty array.
+		public int[] VratKodyPredchudcu()
+		{
+			ArrayList kody = new ArrayList();
+			VystupKVariante(kody);
+
+			// The climb meets the nearest predecessor first, the result starts at the top.
+			kody.Reverse();
+
+			int[] pole = new int[kody.Count];
+			kody.CopyTo(pole);
+			return pole;
+		}
+
 		public int[] VratKodyUseku()
 		{
 			// Stays null when the procedure yields no rows, so callers get null rather than an
@@ -69,6 +87,15 @@
 		
 		private AspeServer.Interface.IVarianta VratVariantu()
 		{
+			// Only the variant matters here, the codes met on the way are dropped.
+			return VystupKVariante(new ArrayList());
+		}
+
+		// The only place that walks up the tree. Adds the code of every activity above this one
+		// to kody, the nearest first, and returns the variant at the top. The list has to come
+		// in empty, because a code already present in it is taken for a loop.
+		private AspeServer.Interface.IVarianta VystupKVariante(ArrayList kody)
+		{
 			// Climbs through Parent until an IVarianta is met; reaching a null parent ends the
 			// walk with null.
 			AspeServer.Interface.IPrvek obj = this.Parent;
@@ -80,6 +107,18 @@
 				if(obj is IVarianta)
 					return (obj as IVarianta);
 				
+				Cinnost cin = obj as Cinnost;
+				if(cin != null)
+				{
+					// Meeting the same activity twice means that the predecessors form a loop,
+					// and the walk would never reach a variant.
+					if(kody.Contains(cin.Kod))
+						throw new InvalidOperationException(
+							"Cinnost " + cin.Kod + " je v " + TAB + " zarazena sama pod sebou.");
+
+					kody.Add(cin.Kod);
+				}
+
 				obj = obj.Parent;
 			}
 		}
@@ -96,6 +135,16 @@
 				"usp_SeznamCinnosti",parList);
 		}
 
+		// Tells whether this activity lies anywhere below the activity with the given code, not
+		// only directly under it. An activity does not lie below itself, so its own code gives
+		// false.
+		public bool JePodCinnosti(int kod_cinnosti)
+		{
+			ArrayList kody = new ArrayList();
+			VystupKVariante(kody);
+			return kody.Contains(kod_cinnosti);
+		}
+
 		public DataSet SeznamPolozekKalkulace()
 		{
 			SqlParameter[] parList;
@@ -105,6 +154,18 @@
 				"usp_SeznamPolozekHgm",parList);
 		}
 	
+
+		// Depth of the activity within its variant: 1 directly under the variant and one more
+		// for each activity above this one.
+		public int UrovenVeVariante
+		{
+			get
+			{
+				ArrayList kody = new ArrayList();
+				VystupKVariante(kody);
+				return kody.Count + 1;
+			}
+		}
 
 		public int PocetNasledniku
 		{
